A row of partesin can only be fetched when its exact date is already known. Someone who wants the most recent entry, the oldest one, or the one just before or after a given date has to guess dates until one hits, or load rows and sort them out elsewhere. Please let this class fetch the earliest and latest rows, and step to the nearest earlier or later row from the current date, reporting plainly when there is none. Once found, that row should be the one later operations act on. Existing reads, checks and locks must behave as they do now.

The class maps a row of partesin, which is a date in PIFECH and an integer in PIULLIN. Both read() and exists() build the same select and finish it with getWhereCondition(), which is a plain equality: "PIFECH = " followed by the date rendered by DateUtil.getCompleteDateRepresentation. Lock() does the same with " for update nowait" on the end. So all the selects here answer one question only, namely whether there is a row at exactly this date.

That is too narrow for a table whose key is a date. Dates have an order, and the natural questions about such a table concern that order: what is the last entry, what came before this one, what comes next. Nothing here can express them. A caller holding a date with no row gets a miss and no hint of where the neighbouring rows lie. The class already owns the table name, the column names and the rendering of dates, so the SQL for those questions belongs here too and not in some caller.

Take a table with three rows: 3 March with 12, 10 March with 15 and 17 March with 21. With PIFECH set to 12 March, read() today asks for PIFECH equal to 12 March and matches nothing. With the new behaviour, stepping back from 12 March asks for the row whose PIFECH equals the greatest PIFECH below 12 March. That is 10 March, so PIULLIN becomes 15. Stepping forward from the same starting date finds 17 March and 21.

I want four public methods: readFirst, readLast, readPrevious and readNext. The first two need no date, because the subquery is a bare min or max over the table. The other two use the current PIFECH as the starting point, with max and "<" for the earlier neighbour and min and ">" for the later one. Giving the starting date through the field and not as a parameter matches read(), exists() and Lock(), none of which takes an argument.

The comparison has to be strict. load() assigns PIFECH from the reader, so after a successful step the object stands on the row it has just found. If the earlier neighbour were defined with "<=", a second step back from 10 March would find 10 March again and a loop would never advance. With "<" the second step lands on 3 March. Because this assignment now carries the stepping as well as the mapping, I want a short comment beside it in load(), so that nobody later reorders or drops it without noticing.

The same assignment gives the other half of what is wanted. Once readLast has landed on 17 March, getWhereCondition() describes 17 March, so Lock() selects and locks that very row without the caller copying the date across. Lock() also goes through read(sql), so it fetches the row afresh while taking the lock. That matters if another session alters PIULLIN between the two calls. No separate locking form of each new read is needed.

The ends of the table need care. From 3 March there is no earlier row, so max over an empty set gives null, and in SQL a comparison with null is never true. The outer select therefore returns no rows, exactly as a miss does for read() today. An empty table behaves the same way for readFirst and readLast. All four pass their statement to the inherited read(sql) and return its result, so a miss is reported through the same bool. The fields probably keep their previous values in that case, since load() should only run when there is a row, but that rests on the base class and is worth checking.

One alternative is to order the rows and take the first. In Oracle, which the data client here points to, that means wrapping an ordered select in another one and filtering on ROWNUM, because ROWNUM is assigned before the ordering. Forgetting the wrapper gives a query that runs and quietly returns the wrong row. The min and max form has no such trap, and it keeps the outer statement in the shape the class already uses: a select on partesin with a condition of the form "PIFECH = ...". An index on the date, if there is one, probably serves it well too.

Another alternative is to load all the rows and walk them in memory. PartesInDataBaseContainer already creates PartesInDataBase objects and calls load(reader) on each, so something like that is probably possible. It is wasteful when one row is wanted, though, and it goes stale as soon as another session writes. A single statement sees one consistent state of the table, subquery included.

The select prefix is spelled out three times now, in read(), exists() and Lock(). Four more readers would bring it to seven, so I move it into a private constant next to the fields and have all the selects use it. The text is character for character the same, so the SQL those three methods send does not change. The conditions go into two private helpers beside getWhereCondition(), one for the ends of the table and one for the neighbours, with the aggregate and the comparison passed in as fixed strings by the four methods. getWhereCondition() itself keeps its result, since it is public and may be used elsewhere.

The comment at the top of the file says that every statement except the insert finds the row by PIFECH alone and that setPIFECH must come first. That stops being true for the new reads, so it has to name the statements that still work that way, say what the other four start from, and mention that they leave PIFECH on the row they find.

Tests should run against a small table such as the three March rows. They should pin readFirst to 12 and readLast to 21, and both directions from 12 March, a date without a row. They should also step back repeatedly from 17 March and expect 10 March, then 3 March, then false, which guards the strict comparison. An empty table should give false from readFirst and readLast. Finally, Lock() after readLast should hold the 17 March row, and read() on 12 March should still return false, so that an exact read never drifts to a neighbour.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of the partesin table, a date and an integer, and builds the SQL to read, test,
- * insert, update, delete or lock it. Every statement except the insert finds the row by PIFECH
- * alone, so setPIFECH must be called before them.
+ * insert, update, delete or lock it. read, exists, update, delete and Lock find the row by PIFECH
+ * alone, so setPIFECH must be called before them. readPrevious and readNext start from PIFECH and
+ * find the nearest row on that side of it; readFirst and readLast need no date at all. These four
+ * leave PIFECH at the date of the row they find, so the other statements then act on that row.
  */
 #region
 using VelvoRia.Persistence.Access;
@@ -19,6 +21,8 @@
         private DateTime PIFECH;
         private int PIULLIN;
 
+        private const String SELECT_PARTESIN = "select * from partesin where ";
+
         public PartesInDataBase(DataBaseAccess dataBaseAccess)
 
             : base(dataBaseAccess)
@@ -29,7 +33,55 @@
         public bool read()
 
         {
-            String sql = "select * from partesin where " + getWhereCondition();
+            String sql = SELECT_PARTESIN + getWhereCondition();
+
+            return read(sql);
+        }
+
+        /// <summary>
+        /// Reads the row with the earliest date, whatever PIFECH holds. Returns false when the table
+        /// is empty.
+        /// </summary>
+        public bool readFirst()
+
+        {
+            String sql = SELECT_PARTESIN + getEndCondition("min");
+
+            return read(sql);
+        }
+
+        /// <summary>
+        /// Reads the row with the latest date, whatever PIFECH holds. Returns false when the table
+        /// is empty.
+        /// </summary>
+        public bool readLast()
+
+        {
+            String sql = SELECT_PARTESIN + getEndCondition("max");
+
+            return read(sql);
+        }
+
+        /// <summary>
+        /// Reads the nearest row dated before PIFECH, which need not be the date of a row itself.
+        /// Returns false when there is no earlier row.
+        /// </summary>
+        public bool readPrevious()
+
+        {
+            String sql = SELECT_PARTESIN + getNeighbourCondition("max", "<");
+
+            return read(sql);
+        }
+
+        /// <summary>
+        /// Reads the nearest row dated after PIFECH, which need not be the date of a row itself.
+        /// Returns false when there is no later row.
+        /// </summary>
+        public bool readNext()
+
+        {
+            String sql = SELECT_PARTESIN + getNeighbourCondition("min", ">");
 
             return read(sql);
         }
@@ -37,7 +89,7 @@
         public bool exists()
 
         {
-            String sql = "select * from partesin where " + getWhereCondition();
+            String sql = SELECT_PARTESIN + getWhereCondition();
 
             return exists(sql);
         }
@@ -45,6 +97,7 @@
         internal override void load(NotNullDataReader reader)
 
         {
+            // readPrevious and readNext step on from this date, and Lock, update and delete match it.
             PIFECH = reader.GetDateTime("PIFECH");
             PIULLIN = reader.GetInt32("PIULLIN");
         }
@@ -89,7 +142,7 @@
         public bool Lock()
 
         {
-            String sql = "select * from partesin where " + getWhereCondition() + " for update nowait";
+            String sql = SELECT_PARTESIN + getWhereCondition() + " for update nowait";
 
             return read(sql);
         }
@@ -98,6 +151,31 @@
 
         {
             String result = "PIFECH = " + DateUtil.getCompleteDateRepresentation(PIFECH);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Matches the row at one end of the table: "min" for the earliest date, "max" for the latest.
+        /// Without any rows the subquery gives null, which equals nothing, so no row matches.
+        /// </summary>
+        private String getEndCondition(String function)
+
+        {
+            String result = "PIFECH = (select " + function + "(PIFECH) from partesin)";
+
+            return result;
+        }
+
+        /// <summary>
+        /// Matches the row nearest to PIFECH on one side. The comparison must be strict, or a repeated
+        /// step would find the same row again.
+        /// </summary>
+        private String getNeighbourCondition(String function, String comparison)
+
+        {
+            String result = "PIFECH = (select " + function + "(PIFECH) from partesin where PIFECH " +
+            			 comparison + " " + DateUtil.getCompleteDateRepresentation(PIFECH) + ")";
 
             return result;
         }
